Configurations cannot describe a T2-Lite signal. The profile enum knows only the base profile, so a file that names a Lite profile fails to load, and a Lite code coming back from the driver cannot be written out again. Add the T2-Lite profile, accepted under the same kinds of names that the base profile already has. Also note, next to the affected enums, what T2-Lite allows: which FFT sizes, code rates and FEC frame lengths, and which signalling version it needs. Whoever edits a Lite configuration by hand needs these limits.

The profile enum today has a single value, BASE_PROFILE at code 0, plus two aliases, Base and tT2_Base. They cover the names that different files of the program use for the same profile. Nothing else is declared, so the model can only express a base-profile signal. Most other DVB-T2 parameters in these enums already cover more than one case, though tFefSignal, tT2Timestamping, tIpProtocol and tL1ExtDataType each have a single value. The profile enum is one that cannot say anything but base.

That is a real gap, not just a missing name. The enum already carries values that only matter for T2-Lite: the code rates R_1_3 and R_2_5 at codes 6 and 7 are defined only for the Lite profile. The version enum also has T2_1V3_1 at code 2, which is the first signalling version that can announce a Lite signal. So a user can already pick a Lite-only code rate, but cannot say that the signal is Lite. The configuration then describes something no receiver would accept.

Take an XML file whose profile element reads Lite. XmlSerializer maps element text onto enum member names. No member is called Lite, so deserialization fails with an InvalidOperationException and the whole configuration is rejected. Now take the other direction: a model holds (tT2Profile)1 because the converter cast a driver code straight into the enum. Serializing it also throws, because XmlSerializer can only write values that have a declared name. After the change, the text Lite reads as LITE_PROFILE with value 1, and value 1 writes back out as LITE_PROFILE.

For the new member I follow the pattern the enum already uses. LITE_PROFILE comes first, because the file header says XmlSerializer writes the first name declared for a value. Lite and tT2_Lite follow as aliases, matching Base and tT2_Base. The files that already write Base or tT2_Base for the base profile will most likely write the Lite names in the same two styles. The code is 1, the next free code after BASE_PROFILE. The header says these numbers are the driver codes T2ParsConverter casts to and from. I still have to check that the converter passes 1 through unchanged and does not clamp or reject it. That is probably so, since the converter works by plain casts.

I considered a boolean elsewhere in the model for "Lite on top of base" instead of a new enum value. The enum is where the profile already lives, and it is what the converter casts. A separate flag could also contradict BASE_PROFILE. One more enum value keeps a single source of truth and needs nothing outside this file.

The second half of the work is documentation. T2-Lite restricts several parameters that other enums model, and nothing near those enums says so. The restrictions are:
- FFT sizes: T2-Lite allows only 2K, 4K, 8K and 16K, so T2_MODE_1K and T2_MODE_32K (and its alias FFT_32K) are out.
- FEC frames: it uses only the 16K FEC frame, so Long64k and its aliases FEC64K and T2_LONG_FECFRAME are base-only.
- Code rates: 1/2, 3/5, 2/3 and 3/4 are shared with base, R_1_3 and R_2_5 are Lite-only, and R_4_5 and R_5_6 are base-only.
- Version: a Lite signal needs T2_1V3_1.

Each of these becomes a summary comment on the enum it concerns, in the same doc-comment style that tMiso and tIqFormat already use.

I deliberately do not enforce these rules in the enums. Enums cannot express cross-field constraints, and adding validation elsewhere would go beyond this change. The comments exist so that a person writing a Lite configuration by hand knows which values fit. The comment on the version enum also records that code 1 is not used. The file itself only shows codes 0 and 2, and a reader might otherwise think the gap is a mistake.

Nothing existing changes meaning. BASE_PROFILE, Base and tT2_Base keep code 0 and the same first name, so every saved base-profile file reads and writes exactly as before. The Issy property and the private tPapr field elsewhere in the program use other enums and are untouched. No existing member is renamed, reordered or renumbered. XmlSerializer still writes BASE_PROFILE for code 0.

One edge case is alias collision across enums. Lite and tT2_Lite are new identifiers, and tT2Profile does not share a name scope with tIssy's Long or Short, so there is no clash. Inside tT2Profile, each alias points at LITE_PROFILE by name rather than repeating the number, so the first-declared rule picks LITE_PROFILE for output.

A test should pin down four things:
- Deserializing each of LITE_PROFILE, Lite and tT2_Lite yields value 1.
- Serializing value 1 writes LITE_PROFILE.
- Base and tT2_Base still read as 0 and write as BASE_PROFILE.
- A round trip through the converter keeps code 1, which needs the check on the converter noted above.

@@ -16,6 +16,11 @@
         BW_8MHZ = T2_BW_8_MHZ,
     }
 
+    /// <summary>
+    /// The base profile allows every size. T2-Lite (tT2Profile.LITE_PROFILE) allows only
+    /// T2_MODE_2K, T2_MODE_4K, T2_MODE_8K and T2_MODE_16K; T2_MODE_1K and T2_MODE_32K (FFT_32K)
+    /// are base-only.
+    /// </summary>
     public enum tFftMode
     {
         T2_MODE_1K = 0,
@@ -75,6 +80,10 @@
         PAPR_ACE_AND_TR = 3,
     }
 
+    /// <summary>
+    /// Code 1 is not used by this program. A T2-Lite signal (tT2Profile.LITE_PROFILE) can only
+    /// be signalled from T2_1V3_1 on; T2_1V1_1 describes base-profile signals alone.
+    /// </summary>
     public enum tT2Version
     {
         T2_1V1_1 = 0,
@@ -84,11 +93,20 @@
         T2_1_3 = T2_1V3_1,
     }
 
+    /// <summary>
+    /// The base profile and T2-Lite, driver codes 0 and 1. Each has the same three kinds of name:
+    /// the first one declared is the one the XML carries, the others are the names used by other
+    /// files of this program. T2-Lite needs tT2Version.T2_1V3_1 and restricts tFftMode,
+    /// tPlpCodeRate and tFecType as noted on those enums.
+    /// </summary>
     public enum tT2Profile
     {
         BASE_PROFILE = 0,
+        LITE_PROFILE = 1,
         Base = BASE_PROFILE,
         tT2_Base = BASE_PROFILE,
+        Lite = LITE_PROFILE,
+        tT2_Lite = LITE_PROFILE,
     }
 
     public enum tFefSignal
@@ -119,6 +137,10 @@
         T2_MOD_MODE_256QAM = QAM256,
     }
 
+    /// <summary>
+    /// R_1_2, R_3_5, R_2_3 and R_3_4 are valid in both profiles. R_4_5 and R_5_6 are base-only;
+    /// R_1_3 and R_2_5 are T2-Lite only (tT2Profile.LITE_PROFILE).
+    /// </summary>
     public enum tPlpCodeRate
     {
         R_1_2 = 0,
@@ -140,6 +162,10 @@
         PlpCR2_5 = R_2_5,
     }
 
+    /// <summary>
+    /// The base profile uses both frame lengths. T2-Lite (tT2Profile.LITE_PROFILE) uses only
+    /// Long16k; Long64k (FEC64K, T2_LONG_FECFRAME) is base-only.
+    /// </summary>
     public enum tFecType
     {
         Long16k = 0,
